When someone mistypes the domain of a well-known mail provider, for example "gmial.com", the account assistant treats it like any private domain: it proposes server names built from the misspelling and gives no sign that something looks wrong. The user only finds out when the connection fails.

Such a proposal should carry a readable hint that names the provider domain the user probably meant. The proposed servers, ports and the "unknown" status must stay as they are, recognised providers must not change, and ordinary domains that merely resemble a provider should not be nagged needlessly.

Detect takes the domain of the address and compares it exactly with the listed provider domains. If nothing matches, it falls through to a generic MailServerSettings whose hosts are the domain with "imap.", "pop." and "smtp." in front. That is a sensible guess for a company or private domain. It is a poor answer for a slip of the finger, because the guess looks just as confident and leads to servers that belong to nobody the user knows.

The gap is easy to see with "gmial.com". Today the result has Provider "gmial.com", Known false, an IMAP host of "imap.gmial.com" on 993, POP3 on 995, SMTP on 587 with StartTls, and an empty Note, because the fallback never passes one. The listed entry for "gmail.com" is two swapped letters away, and nothing in the result says so.

The record already has a place for text meant for the user: Note, which defaults to an empty string. Filling it in the fallback is the smallest way to get the hint out. A new member holding the suggested domain would also work, but it would change the shape of a positional record that other code constructs, and no screen would show it until it was taught to. I prefer the existing channel.

I do not want to silently swap in the provider's servers. A domain one letter away from a big provider can be a perfectly real domain, and handing such a user somebody else's mail servers would be worse than the plain guess. So Known stays false, the hosts and ports stay derived from what was typed, and the text is phrased as a question. Automatic setup code that reads Known therefore gets the same answer as before.

For the comparison, one slip is the right measure: one letter wrong, missing or extra, or two neighbours swapped. A full edit distance table with a threshold of two would catch more, but it would also flag many unrelated names, since mail domains are short. With a limit of one, no table is needed either. I strip the common beginning and the common end, and look at what is left in the middle.

For "gmial.com" against "gmail.com" the shared beginning is "gm", the shared end is "l.com", and two characters remain on each side, "ia" and "ai". They are each other's mirror, so it counts as a swap and the Note asks whether "gmail.com" was meant. For "gmail.con" the shared beginning is eight characters long, nothing is shared at the end, and one character remains on each side, which is a plain wrong letter. "gmial.con" has two slips, leaves seven characters on each side and gets no hint, which I accept.

The suffix loop has to be bounded by the shorter length minus the prefix already consumed. Otherwise a doubled letter could be counted from both ends. With "gmaill.com" the prefix is "gmail", the suffix may take at most four characters and takes ".com", and one extra "l" remains on the typed side against nothing on the other. That is the intended result.

The harder part is staying quiet. "mail.com" is one missing letter away from "gmail.com", yet it is a plausible domain in its own right. People seldom get the very first letter wrong, so I require it to match, and "mail.com" keeps an empty Note. The price is that a typo in the first letter goes unmentioned, and I think that is the better side to err on.

Very short provider names are another source of noise. When a name has two or three letters before the dot, a great many real domains are one letter away from it. I leave out listed domains with fewer than five characters before the first dot. Five is a judgement call, and it is chosen so that "gmail" still takes part.

Country endings need a rule of their own. Providers can be listed under several two-letter endings, and the same name under a neighbouring ending, differing in a single letter, is more likely a regional address than a mistake. If the part up to the dot is identical and both endings have two letters, I skip that candidate. A two-letter ending against a longer one still counts, so "gmail.co" leads to "gmail.com".

Detect can also be handed text without an @, for which DomainOf returns an empty string. The fallback accepts that today and yields hosts such as "imap.", and it must not start to throw. Asking whether the domain starts with the candidate's first character is simply false for an empty string, whereas indexing its first character would fail. So the empty case ends with an empty Note and the same hosts as now.

If several listed domains are one slip away, the first in table order wins, which matches how exact lookup already resolves ties. I note this at the table, since the order now also decides which domain a hint names. The exact lookup runs first, so a listed domain never reaches the similarity check and its entry is returned as it is today.

The text goes through L.T like the other notes, with placeholders filled in afterwards, so one translation covers every pair of domains. The new German sentence probably needs entries in the translation resources, and that still has to be checked. The import readers and the wizards call Detect too. The wizards pass the result on as the Mail of a SetupChoice, so the hint can travel with it, but whether each screen displays Note for an unknown provider is also worth checking. The comments describing the fallback have to mention the hint as well.

A test should pin the swapped, missing, extra and wrong letter cases on "gmail.com", and assert for each that Known is false and the IMAP host still contains the typed spelling. It should also pin the silent cases: "mail.com", "gmial.con", an unrelated domain, the same name under another country ending, and an empty string. Finally, "gmail.com" itself should still return its own entry with the app password note, so the hint cannot leak into recognised providers.

@@ -3,7 +3,9 @@
  * takes the lowercased domain from DomainOf and walks the Providers table in declaration order. It
  * returns the first entry whose domain list contains that domain exactly, so a subdomain such as
  * "mail.gmx.de" doesn't match "gmx.de". An unknown domain gets a guess marked Known false, built
- * by prefixing the domain with host names and using the usual secure ports. Known entries are
+ * by prefixing the domain with host names and using the usual secure ports. If the unknown domain
+ * is one typing slip away from a listed one, the guess also carries a note naming the listed
+ * domain; hosts and ports are still built from the domain as typed. Known entries are
  * static record instances returned unchanged on every call, and their positional properties are
  * init-only.
  */
@@ -20,6 +22,8 @@
 /// (SSL/TLS für Empfang, STARTTLS für Versand).
 /// </summary>
 /// <param name="Known">False beim Standardvorschlag für unbekannte Anbieter.</param>
+/// <param name="Note">Hinweis für den Benutzer: Besonderheiten des Anbieters oder, beim
+/// Standardvorschlag, der Verdacht auf einen Tippfehler in der Domain; sonst leer.</param>
 public sealed record MailServerSettings(
     string Provider,
     bool Known,
@@ -30,6 +34,7 @@
 
 /// <summary>
 /// Erkennt den Anbieter an der Domain der E-Mail-Adresse und liefert die Serverdaten.
+/// Bei unbekannten Domains weist er auf naheliegende Tippfehler hin.
 /// </summary>
 public static class MailProviderDetector
 {
@@ -39,6 +44,12 @@
     private const ConnectionSecurity Ssl = ConnectionSecurity.SslTls;
     private const ConnectionSecurity StartTls = ConnectionSecurity.StartTls;
 
+    /// <summary>
+    /// Listed domains with fewer characters before the first dot never trigger a typo hint: too
+    /// many real domains are only one letter away from such short names.
+    /// </summary>
+    private const int MinTypoNameLength = 5;
+
     /// <summary>Teil der Adresse hinter dem letzten @; leer ohne gültige Adresse.</summary>
     public static string DomainOf(string email)
     {
@@ -46,7 +57,10 @@
         return at < 0 ? string.Empty : email[(at + 1)..].Trim().ToLowerInvariant();
     }
 
-    /// <summary>Liefert die empfohlenen Serverdaten; unbekannte Domains bekommen Standardvorschläge.</summary>
+    /// <summary>
+    /// Liefert die empfohlenen Serverdaten; unbekannte Domains bekommen Standardvorschläge,
+    /// bei Verdacht auf einen Tippfehler mit einem Hinweis auf die vermutlich gemeinte Domain.
+    /// </summary>
     public static MailServerSettings Detect(string email)
     {
         // Because the domain is already lowercase, the exact, case-sensitive match against the
@@ -65,10 +79,85 @@
             domain, Known: false,
             ImapHost: "imap." + domain, ImapPort: 993, ImapSecurity: Ssl,
             Pop3Host: "pop." + domain, Pop3Port: 995, Pop3Security: Ssl,
-            SmtpHost: "smtp." + domain, SmtpPort: 587, SmtpSecurity: StartTls);
-    }
-
-    // Domains und Serverdaten der bekannten Anbieter.
+            SmtpHost: "smtp." + domain, SmtpPort: 587, SmtpSecurity: StartTls,
+            Note: TypoNote(domain));
+    }
+
+    /// <summary>Hinweistext bei Verdacht auf einen Tippfehler in der Domain; sonst leer.</summary>
+    private static string TypoNote(string domain)
+    {
+        string? similar = FindSimilarDomain(domain);
+        if (similar is null)
+            return string.Empty;
+
+        // The pattern is translated, not the finished sentence, so one entry covers all domains.
+        return string.Format(
+            L.T("Die Domain „{0}“ ist nicht bekannt. Meinten Sie „{1}“? Bitte prüfen Sie die Schreibweise der E-Mail-Adresse."),
+            domain, similar);
+    }
+
+    /// <summary>Erste bekannte Domain, die nur einen Tippfehler entfernt ist; sonst null.</summary>
+    private static string? FindSimilarDomain(string domain)
+    {
+        foreach (var (domains, _) in Providers)
+        {
+            foreach (string candidate in domains)
+            {
+                int dot = candidate.IndexOf('.');
+                if (dot < MinTypoNameLength)
+                    continue;
+
+                // The first letter is rarely mistyped, and a different one usually means a different
+                // name. This is also false for an empty domain.
+                if (!domain.StartsWith(candidate[0]))
+                    continue;
+
+                if (!IsOtherCountry(domain, candidate, dot) && IsSingleSlip(domain, candidate))
+                    return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gleicher Name, aber eine andere zweistellige Länderendung: eher eine regionale Adresse
+    /// des Anbieters als ein Tippfehler.
+    /// </summary>
+    private static bool IsOtherCountry(string domain, string candidate, int dot) =>
+        candidate.Length - dot - 1 == 2
+        && domain.Length == candidate.Length
+        && domain.StartsWith(candidate[..(dot + 1)], StringComparison.Ordinal);
+
+    /// <summary>
+    /// True, wenn höchstens ein Zeichen falsch, zu viel oder zu wenig ist oder zwei benachbarte
+    /// Zeichen vertauscht sind.
+    /// </summary>
+    private static bool IsSingleSlip(string typed, string candidate)
+    {
+        int shorter = Math.Min(typed.Length, candidate.Length);
+
+        int prefix = 0;
+        while (prefix < shorter && typed[prefix] == candidate[prefix])
+            prefix++;
+
+        // Stop before the prefix so that a doubled letter isn't counted from both ends.
+        int suffix = 0;
+        while (suffix < shorter - prefix && typed[^(suffix + 1)] == candidate[^(suffix + 1)])
+            suffix++;
+
+        int typedRest = typed.Length - prefix - suffix;
+        int candidateRest = candidate.Length - prefix - suffix;
+        if (typedRest <= 1 && candidateRest <= 1)
+            return true;
+
+        return typedRest == 2 && candidateRest == 2
+            && typed[prefix] == candidate[prefix + 1]
+            && typed[prefix + 1] == candidate[prefix];
+    }
+
+    // Domains und Serverdaten der bekannten Anbieter. Die Reihenfolge entscheidet auch, welche
+    // Domain ein Tippfehler-Hinweis nennt, wenn mehrere in Frage kommen.
     private static readonly (string[] Domains, MailServerSettings Server)[] Providers =
     {
         (["gmail.com", "googlemail.com"], new MailServerSettings(
